Each line-control check in these tests is run almost only against the row that trips it. The stop-line table is tested with a 'Y' flag and with no row, never with a row whose flag is off. The hold check only ever sees a locked serial. The one-time rule for B serials is shown for a single serial only. A line registered under another site is never tried. Any of these could regress unnoticed. The tests should pin down both sides of each rule, so that a wrong block or a wrong pass on a production line is caught.

The static constructor seeds two stations, KIT-L1 and KIT-L2, with their "line,site name" rows in JJ_PROGRAM_VERSIONCONTROL. It writes one AUTO_STOP_LINE row for KIT-L1 with stop_flag "Y" and one SFCS_HOLD_DETAIL row for KITH0001 with locked "Y". FlaggedLineMustStop checks three lines. The flagged KIT-L1 must stop. KIT-L2 has no row and must succeed without a stop. The unregistered KIT-L9 must fail with "AutoApi->KIT-L9,N-KIT-09->版本未維護！". BSerialPassesOnce checks that KITB0001 gets "OK" from InsertTemp once and "NG" the second time. Both tests also assert "NG" from CheckSnHold("KITH0001") along the way.

The weak spot is that every stored row is a triggering row. Nothing shows that a stop-line row whose flag is "N" lets the line run. If NeedStopLine treated "any row exists" as a stop, every test here would still pass. CheckSnHold has the same gap. Its only input is a locked serial, so an implementation that answered "NG" for every serial would pass both tests. For B serials, one serial cannot tell "this serial passes once" apart from "only one B serial ever passes". For the version check, KIT-L9 fails because neither its line nor its site is registered. Nothing covers a known line paired with the wrong site.

I want to close these gaps by seeding the non-triggering rows beside the triggering ones and asserting on them. I am not restructuring the tests. A third station, KIT-L3 on N-KIT-03, gets its "line,site name" version row the same way the first two do, plus an AUTO_STOP_LINE row with stop_flag "N". A second hold row, KITH0002 with locked "N", stands for a released hold. KITH0009 is left with no row at all. Everything keeps the KIT prefix, so the header's promise that these rows stay apart from the other test classes still holds.

The existing comment "Only KIT-L1 is flagged; KIT-L2 has no row" would become incomplete once KIT-L3 has a row. I am rewording it to say that KIT-L3 carries a row with the flag off, and that this must behave like no row. The file header and the class summary also describe the coverage, so they should say that each check is now run against rows that trip it and rows that do not.

In FlaggedLineMustStop I append two cases after the KIT-L9 assertion, so the earlier asserts run in the same order as today. The first is NeedStopLine("KIT-L3", "N-KIT-03"). Today nothing asks it. With the new row it should return true with stop false, which is the same outcome as KIT-L2 but reached through a stored row. The second is NeedStopLine("KIT-L1", "N-KIT-09"). The unregistered-line message is built from "line,site name", so the registration lookup probably keys on that pair. In that case the call should fail with "AutoApi->KIT-L1,N-KIT-09->版本未維護！" even though KIT-L1 itself is known. If the real lookup only checked the line, this assert would fail and show it. That is the point of adding it.

BSerialPassesOnce gains a second serial. KITB0002 should get "OK" once and "NG" after that. KITB0001 should still be "NG" after KITB0002 has passed, which shows the temp table counts each serial on its own. The existing three assertions keep their order and values, so no check is loosened.

The hold rule gets its own test instead of only riding along in the other two. CheckSnHold("KITH0001") stays "NG". KITH0002, which has a row with locked "N", and KITH0009, which has no row, should both give "OK". I also repeat the locked and released calls once. CheckSnHold is a check and should only read, so a second call must give the same answers. This matters because BSerialPassesOnce and FlaggedLineMustStop already call it between other steps and rely on it having no side effects. Assuming "OK" is the pass value is reasonable, since InsertTemp in the same class answers "OK"/"NG". Still, the answer for an unknown serial should be confirmed against RunCard.

The edge cases are mostly about isolation. The static constructor runs once for the class, and xunit may run these tests in any order. The new rows must not change what the existing tests see. KIT-L3 is used only by the new assertion. KITH0002 and KITH0009 are read only by the new test. KITB0002 is written only inside BSerialPassesOnce. The label-printer test uses N-KIT-01 and KIT-L1 only as station arguments and never touches stop or hold rows, so it is unaffected. I leave it alone.

Taken together, the tests pin down these rules. A stop row flagged "N" is equivalent to no row. Registration is by the line and site pair. The one-time pass applies per B serial. A hold blocks only while locked, and checking it changes nothing. A regression in any of these would now turn a test red instead of slipping through.

@@ -1,7 +1,8 @@
 /*
  * These tests cover three line-control calls of RunCard against rows that the static constructor
- * seeds once: the stop-line flag, the one-time pass of a B serial, and label-printer serials
- * numbered per work order. Lines, sites and serials all start with KIT, which keeps these rows
+ * seeds once: the stop-line flag, the hold on a serial, the one-time pass of a B serial, and
+ * label-printer serials numbered per work order. Each check is run both against rows that should
+ * trip it and against rows that should not. Lines, sites and serials all start with KIT, which keeps these rows
  * apart from those of the other test classes sharing the database. Within a test, later asserts
  * depend on rows written by earlier calls.
  */
@@ -11,7 +12,8 @@
 namespace AutoRunCard.Tests
 {
     /// <summary>
-    /// Jobs 14, 15, 20: the stop-line check, the B-serial limit and the label printer serial.
+    /// Jobs 14, 15, 20: the stop-line check, the serial hold, the B-serial limit and the label
+    /// printer serial, each on both its blocking and its passing side.
     /// </summary>
     public class LineControlTests
     {
@@ -19,14 +21,20 @@
         {
             Db.Station("KIT-L1", 401, "N-KIT-01", 21, "KIT");
             Db.Station("KIT-L2", 402, "N-KIT-02", 21, "KIT");
+            Db.Station("KIT-L3", 403, "N-KIT-03", 21, "KIT");
             // Db.Station registers each line as "line,wsId"; these rows add "line,site name", the
             // form that the unregistered-line message in FlaggedLineMustStop is built from.
             Db.Execute("INSERT INTO JJ_PROGRAM_VERSIONCONTROL (program_name, version, description) VALUES (:p0, :p1, :p2)", "AutoApi", "2014111701", "KIT-L1,N-KIT-01");
             Db.Execute("INSERT INTO JJ_PROGRAM_VERSIONCONTROL (program_name, version, description) VALUES (:p0, :p1, :p2)", "AutoApi", "2014111701", "KIT-L2,N-KIT-02");
-            // Only KIT-L1 is flagged; KIT-L2 has no row, and that is expected to give a successful
-            // call with no stop.
+            Db.Execute("INSERT INTO JJ_PROGRAM_VERSIONCONTROL (program_name, version, description) VALUES (:p0, :p1, :p2)", "AutoApi", "2014111701", "KIT-L3,N-KIT-03");
+            // Only KIT-L1 is flagged. KIT-L2 has no row and KIT-L3 has a row with the flag off;
+            // both are expected to give a successful call with no stop.
             Db.Execute("INSERT INTO AUTO_STOP_LINE (subline, site_name, stop_flag) VALUES (:p0, :p1, :p2)", "KIT-L1", "N-KIT-01", "Y");
+            Db.Execute("INSERT INTO AUTO_STOP_LINE (subline, site_name, stop_flag) VALUES (:p0, :p1, :p2)", "KIT-L3", "N-KIT-03", "N");
+            // KITH0001 is held, KITH0002 has a hold row that is no longer locked, and KITH0009 has
+            // no row at all.
             Db.Execute("INSERT INTO SFCS_HOLD_DETAIL (sn, locked) VALUES (:p0, :p1)", "KITH0001", "Y");
+            Db.Execute("INSERT INTO SFCS_HOLD_DETAIL (sn, locked) VALUES (:p0, :p1)", "KITH0002", "N");
         }
 
         [Fact]
@@ -42,6 +50,14 @@
             Assert.False(stop);
             Assert.False(card.NeedStopLine("KIT-L9", "N-KIT-09", out stop, out message));
             Assert.Equal("AutoApi->KIT-L9,N-KIT-09->版本未維護！", message);
+
+            // A row with the flag off must read the same as no row at all.
+            Assert.True(card.NeedStopLine("KIT-L3", "N-KIT-03", out stop, out message), message);
+            Assert.False(stop);
+
+            // A known line under a site it was not registered with is still unregistered.
+            Assert.False(card.NeedStopLine("KIT-L1", "N-KIT-09", out stop, out message));
+            Assert.Equal("AutoApi->KIT-L1,N-KIT-09->版本未維護！", message);
         }
 
         [Fact]
@@ -51,6 +67,25 @@
             Assert.Equal("OK", card.InsertTemp("KITB0001"));
             Assert.Equal("NG", card.CheckSnHold("KITH0001"));
             Assert.Equal("NG", card.InsertTemp("KITB0001"));
+
+            // The limit is per serial: a second B serial still gets its one pass, and the first
+            // stays blocked afterwards.
+            Assert.Equal("OK", card.InsertTemp("KITB0002"));
+            Assert.Equal("NG", card.InsertTemp("KITB0002"));
+            Assert.Equal("NG", card.InsertTemp("KITB0001"));
+        }
+
+        [Fact]
+        public void HeldSerialBlocksOnlyWhileLocked()
+        {
+            RunCard card = new RunCard();
+            Assert.Equal("NG", card.CheckSnHold("KITH0001"));
+            Assert.Equal("OK", card.CheckSnHold("KITH0002"));
+            Assert.Equal("OK", card.CheckSnHold("KITH0009"));
+
+            // The check only reads, so asking again gives the same answers.
+            Assert.Equal("NG", card.CheckSnHold("KITH0001"));
+            Assert.Equal("OK", card.CheckSnHold("KITH0002"));
         }
 
         [Fact]
